Implant and anchor pin records hold a loaded value and an edited value for each property, but the records themselves do nothing with those pairs. The changed flag is only as good as whoever last assigned it, and undoing an edit or accepting it as the new baseline means copying every pair by hand, where one forgotten field goes unnoticed. Both kinds of record should be able to say whether they really differ from their baseline, refreshing the flag when asked, and to go back to the baseline or adopt the edited values as a whole. Existing fields and defaults must stay as they are.

The implant record describes itself as a set of origin and current pairs, and its own comment admits the gap: isChanged is a separate flag, and nothing in the class compares the pairs to set it. The anchor pin record follows the same pattern for pin type, position and rotation, with the same bare flag. So both types carry everything needed to answer "was this edited?", and neither can answer it.

The consequence is that isChanged means whatever the last writer meant. Take an implant with originDiameter 4.0 and currentDiameter 4.5. Under the present lines isChanged stays false, its initial value, until some other code remembers to assign it. If the user then puts the diameter back to 4.0, a flag that was set to true stays true, although the record matches its baseline again. Both answers are wrong, and nothing in the record can correct them.

The second cost is undo and accept. Returning an implant to its loaded state, or treating its edited state as the new baseline, takes sixteen separate assignments. A caller that misses the implant code but copies the implant name leaves a record that contradicts itself, and no compiler check catches it. The knowledge of which fields are paired belongs next to the fields, so that is where I want the copying to live.

I settle on three operations on each record. UpdateChanged compares every pair, stores the result in isChanged and returns it. ApplyCurrent copies current over origin. RestoreOrigin copies origin over current. The last two clear the flag, because after either of them the two sides are identical by construction and no comparison is needed.

The obvious alternative is to turn isChanged into a computed property. I reject that because it is a public writable field today, and other code probably assigns it directly; a read-only property would break such code, and a property with a setter would leave two competing meanings. It would also run sixteen comparisons on every read. Keeping the field and refreshing it on request leaves existing readers and writers with what they have now. I also keep the query a method rather than a new property, so that any property-based serialisation or inspection of these types finds nothing extra.

Another option is a small generic holder for a pair, with the two values and the comparison inside it. It would be tidier in isolation, but it would rename every origin and current field on both classes. Managers elsewhere work with these records directly, for instance destroying an implant's abutmentMaterial or testing an anchor pin's anchorPinMaterial for null, and the paired fields are probably used just as directly. A shared base class is no better: the implant record has sixteen pairs and the pin record three, so the overlap is too small to justify a hierarchy.

The comparison of position and rotation needs care. Unity's == on Vector3 and Quaternion is approximate by design. For quaternions it accepts two rotations as equal when their dot product is above roughly 0.999999, which hides turns of up to about a sixth of a degree. These records describe implants and pins, where a fine adjustment is a real edit, so a tolerance picked by the engine for other purposes is the wrong judge. I use Equals on both types, which compares the components themselves.

A concrete case shows the difference. An anchor pin starts with originRotation and currentRotation both at identity, and the current one is then turned by 0.1 degrees about one axis. Its w component becomes about 0.9999996, so == would still call the two rotations the same. With Equals, UpdateChanged returns true and isChanged becomes true. Calling RestoreOrigin then puts identity back into currentRotation, and the next UpdateChanged returns false.

Exact comparison has one side effect worth knowing. A quaternion and its negation describe the same orientation but have different components, so a rotation that comes back with flipped signs counts as changed. Likewise a float that has been through arithmetic and lands a hair away from its origin counts as changed. I accept both: reporting an edit that makes no visible difference is milder than staying silent about one that does, and RestoreOrigin clears either case completely because it copies rather than recomputes.

A record whose origin side was never filled deserves a word as well. For an implant created during a session rather than loaded, the origin fields may still hold their initial values. UpdateChanged then reports a difference as soon as a current value departs from them, which is reasonable, but RestoreOrigin would take the record back to those initial values. I do not try to detect this from isGeneratedByProject, since I would only be inferring its meaning; instead the comment on RestoreOrigin states what happens, and the caller decides whether a restore makes sense.

These operations touch data only. The implant record has an stlModel, but restoring a position does not move it, and restoring an abutment type does not load a different mesh. Doing so from a plain record would pull scene handling and model loading into a type that should not own them. The comment says so explicitly, because someone calling RestoreOrigin could easily expect the object in the scene to follow. Since isChanged is false afterwards, a caller that uses the flag to trigger a scene refresh has to request that refresh itself. Unpaired members such as isDensityOn and isGeneratedByProject have no origin to return to, so they are left alone and do not count as edits.

Several comments stop being true and have to move with the code. The implant summary says nothing in the class compares the pairs, the pin summary should say that it offers the same operations, and the header lists the few members that carry logic. I also want the implant summary to be clear that the flag does not follow field assignments by itself; it is refreshed only when one of these operations runs, and direct assignment to it still works as before. Without that sentence, a reader might assume the flag is now always current.

The main risk in the code itself is a crossed or forgotten pair among the sixteen, especially between the name and code strings, which have the same type and similar names. Tests should therefore go pair by pair: set one current field to a distinct value, expect UpdateChanged to return true and isChanged to agree, then restore and expect that field to equal its origin. A second pass does the same with ApplyCurrent and checks that the origin side takes the new value while the current side keeps it.

Beyond that, I would pin down three behaviours. A fresh record of either kind reports no change. A record with isChanged forced to true but with matching pairs goes back to false when UpdateChanged runs, which covers the edit-and-undo case. And the 0.1 degree rotation is reported as a change, so that nobody later swaps Equals for == because it reads more neatly. Callers that currently copy pairs by hand can be moved over one at a time, since nothing here forces them to.

@@ -4,9 +4,9 @@
  * headers, and per-project cast, waxup, implant, anchor pin and nerve canal state. Most types are
  * field holders whose initialisers set the defaults a fresh instance starts with. Only a few small
  * members carry logic: OrderInfoValue.SetValue, ProjectEZWaxupData.Clear, Contour.Initialize,
- * PopupInfoValue.Clear and the ExtensionInfo constructor. Implant and anchor pin records keep
- * paired origin and current fields, so a loaded value and an edited value can sit side by side in
- * one object.
+ * PopupInfoValue.Clear, the ExtensionInfo constructor, and UpdateChanged, ApplyCurrent and
+ * RestoreOrigin on the implant and anchor pin records. Those records keep paired origin and
+ * current fields, so a loaded value and an edited value can sit side by side in one object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -276,8 +276,9 @@
     }
 
     /// <summary>
-    /// Each property comes as an origin and current pair. isChanged is a separate flag, and nothing
-    /// in this class compares the pairs to set it.
+    /// Each property comes as an origin and current pair. isChanged is a separate flag that does not
+    /// follow field assignments by itself; it is refreshed only by UpdateChanged, ApplyCurrent and
+    /// RestoreOrigin, or by assigning it directly.
     /// </summary>
     public class ProjectImplantData
     {
@@ -339,11 +340,80 @@
         public bool isGeneratedByProject = false;
         public bool isChanged = false;
         public bool isDensityOn = false;
+
+        /// <summary>
+        /// Compares every origin and current pair, stores the result in isChanged and returns it.
+        /// Position and rotation use Equals because Unity's == on Vector3 and Quaternion is
+        /// approximate and would miss a very small adjustment.
+        /// </summary>
+        public bool UpdateChanged()
+        {
+            isChanged = originAbutmentBaseType != currentAbutmentBaseType
+                || originAbutmentSubType != currentAbutmentSubType
+                || originAbutmentOffsetHeight != currentAbutmentOffsetHeight
+                || originRotateYaw != currentRotateYaw || originYawKeyInput != currentYawKeyInput
+                || originDiameter != currentDiameter || originLength != currentLength || originCuff != currentCuff
+                || originCompanyName != currentCompanyName || originCompanyCode != currentCompanyCode
+                || originBrandName != currentBrandName || originBrandCode != currentBrandCode
+                || originImplantName != currentImplantName || originImplantCode != currentImplantCode
+                || !originPosition.Equals(currentPosition) || !originRotation.Equals(currentRotation);
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Makes the current values the new origin and clears isChanged.
+        /// </summary>
+        public void ApplyCurrent()
+        {
+            originAbutmentBaseType = currentAbutmentBaseType;
+            originAbutmentSubType = currentAbutmentSubType;
+            originAbutmentOffsetHeight = currentAbutmentOffsetHeight;
+            originRotateYaw = currentRotateYaw;
+            originYawKeyInput = currentYawKeyInput;
+            originDiameter = currentDiameter;
+            originLength = currentLength;
+            originCuff = currentCuff;
+            originCompanyName = currentCompanyName;
+            originBrandName = currentBrandName;
+            originImplantName = currentImplantName;
+            originCompanyCode = currentCompanyCode;
+            originBrandCode = currentBrandCode;
+            originImplantCode = currentImplantCode;
+            originPosition = currentPosition;
+            originRotation = currentRotation;
+            isChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the origin values back into the current fields and clears isChanged. A record whose
+        /// origin was never filled returns to its initial values. Only data is restored; the caller
+        /// must update stlModel and the materials itself.
+        /// </summary>
+        public void RestoreOrigin()
+        {
+            currentAbutmentBaseType = originAbutmentBaseType;
+            currentAbutmentSubType = originAbutmentSubType;
+            currentAbutmentOffsetHeight = originAbutmentOffsetHeight;
+            currentRotateYaw = originRotateYaw;
+            currentYawKeyInput = originYawKeyInput;
+            currentDiameter = originDiameter;
+            currentLength = originLength;
+            currentCuff = originCuff;
+            currentCompanyName = originCompanyName;
+            currentBrandName = originBrandName;
+            currentImplantName = originImplantName;
+            currentCompanyCode = originCompanyCode;
+            currentBrandCode = originBrandCode;
+            currentImplantCode = originImplantCode;
+            currentPosition = originPosition;
+            currentRotation = originRotation;
+            isChanged = false;
+        }
     }
 
     /// <summary>
     /// Follows the same origin and current pattern as ProjectImplantData, for pin type, position
-    /// and rotation.
+    /// and rotation. UpdateChanged, ApplyCurrent and RestoreOrigin obey the same rules as there.
     /// </summary>
     public class ProjectAnchorPinData
     {
@@ -362,6 +432,29 @@
 
         public bool isGeneratedByProject = false;
         public bool isChanged = false;
+
+        public bool UpdateChanged()
+        {
+            isChanged = originPinType != currentPinType
+                || !originPosition.Equals(currentPosition) || !originRotation.Equals(currentRotation);
+            return isChanged;
+        }
+
+        public void ApplyCurrent()
+        {
+            originPinType = currentPinType;
+            originPosition = currentPosition;
+            originRotation = currentRotation;
+            isChanged = false;
+        }
+
+        public void RestoreOrigin()
+        {
+            currentPinType = originPinType;
+            currentPosition = originPosition;
+            currentRotation = originRotation;
+            isChanged = false;
+        }
     }
 
 
